Tool calls can run a controller action with values the caller never sent. When an argument cannot be converted, it silently becomes zero or null and the action runs anyway. An optional scalar parameter that is omitted or null also gets zero or null instead of its declared default. Unconvertible arguments should stop the call with an "Error:" text naming every affected argument and what it expects. Declared defaults should apply. Numbers sent as JSON strings, enum names and plain-text Guids should bind properly, so that valid input is not rejected. Otherwise a model acts on wrong results without noticing.

The weak point is how argument binding treats failure. ConvertValue catches every exception, logs a warning and returns null, and null is also what it returns for an argument that really is null. Its callers therefore have no way to tell "the caller sent nothing" from "the caller sent something I could not read". Both cases end in a guess, and the guess goes straight into the action through Method.Invoke.

For scalar parameters the guess is the zero value. Take an action with an int parameter called id and a plain string argument "abc". Convert.ChangeType throws, ConvertValue gives null, and ResolveScalarParameter falls through to Activator.CreateInstance, so the action runs with id 0. The caller, usually a language model, receives whatever the action says about record zero. With the new code the same call returns "Error: Invalid arguments. 'id' expects number" and the action is never invoked.

The same fall-through hides a second problem. For a parameter declared as int pageSize = 20, omitting the argument gives 0 today, because the last line of ResolveScalarParameter looks only at the parameter type and never at HasDefaultValue. The author of the action wrote 20 and expects 20. With the new code an omitted or null pageSize gives 20. A parameter that declares no default keeps its zero value or null.

Request objects suffer in a slightly different way. CreateRequestObject passes the null from a failed conversion to the property setter. This overwrites whatever the constructor put there, and for a value-type property reflection stores the zero value. I want a failed property to be reported and its setter left alone. A setter that dislikes null could otherwise throw first and hide the useful message behind a reflection exception.

The simplest alternative is to let ConvertValue throw. That would stop the call, but it would report only the first bad argument, and the raw exception text would not name the argument. A model that gets three things wrong would need three rounds to learn it. Collecting the failures in a list while all arguments are bound, then returning one text, costs a little plumbing and gives a single complete answer.

So ConvertValue gets an out flag that is set only when a conversion fails, and null stays a legitimate result. I prefer this to a full restructuring into a Try method, because the chain has many early returns that are correct as they stand. A small helper, TryBindValue, reads the flag and adds the message. Scalars and request properties then share one wording and one rule.

Reporting failures has a consequence I have to deal with in the same step. Some inputs that are perfectly reasonable fail to convert today, and nobody is told. If I only made failures loud, those inputs would go from silently ignored to always refused. Types such as long, enums and Guid are probably advertised to callers as plain strings, so a caller who follows the tool description would be the one to get the error.

The JsonElement branch is the first such place. It deserializes with only PropertyNameCaseInsensitive set, so a JSON string "5" aimed at a long throws, and a scalar parameter without a default ends up as 0. With AllowReadingFromString the same element gives 5. An enum name in a JSON string fails under the present options too, and JsonStringEnumConverter makes it readable. Numeric JSON values for enums continue to work, because that converter accepts integers by default.

Plain .NET strings take another path. The text of a Guid is not a JSON document, so the first deserialization throws JsonException. Convert.ChangeType cannot turn a string into a Guid either, so the result is null today. The new code treats such text as the content of a JSON string, which is the form the serializer expects. I limit this to types whose type code is Object. Text aimed at decimal and DateTime still reaches ChangeType as before, with the same culture handling.

Enums with values that are not JsonElements need their own step, because ChangeType refuses both an enum name and a boxed long. Enum.Parse on the value's text, ignoring case, covers the name, a number in text and a boxed number. It also returns an equal value when the argument already is that enum. An unknown name still throws, which is exactly the case I now want to report.

The message should help the caller correct itself. For int, bool and lists I reuse the schema words number, boolean and array. For a type that maps to "string" that word would mislead, so I give the type name, for example Guid or Int64. For enums I list the names, which is fair because names are now accepted. The argument name is camel-cased, which should match the name the tool publishes.

Declared defaults have one trap. As far as I know, reflection reports the default of a nullable enum parameter as its plain number, and Invoke rejects a number for such a parameter. I convert that case with Enum.ToObject. A default of null for a value type, as in a Guid parameter defaulting to default, needs nothing special, since Invoke turns null into the zero value.

The error travels as a string starting with "Error:", and the controller tells binary results from others by checking for McpBinaryContent. A string therefore follows the ordinary text path there. Malformed JSON for a dictionary is also a failure now, so that inner catch has to set the flag as well; otherwise it would be the one silent case left. Several comments describe the old fallbacks and need to change along with the behaviour.

Tests should pin down that a failed conversion never invokes the action, and that two bad arguments both appear in one message. They should check that an omitted or null pageSize arrives as 20 and that an omitted parameter without a default still arrives as 0. Conversion deserves cases for a long sent as a JSON string, an enum name in both input forms, and a Guid as plain text. A request object needs one case where an explicit null still reaches its property without an error.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -192,6 +193,8 @@
             // same exclusions IsBindableMcpParameter applies, so parameters hidden from the tool
             // schema are exactly the ones filled here without input.
             var args = new object[methodParams.Length];
+            // Collects every argument that cannot be converted, so the caller sees all of them at once.
+            var bindingErrors = new List<string>();
 
             for (int i = 0; i < methodParams.Length; i++)
             {
@@ -231,12 +234,18 @@
                     // Any class parameter other than string, such as a body or query DTO, is built
                     // from the same flat dictionary. This mirrors how ExtractParameters flattens
                     // that DTO's properties into top-level tool parameters.
-                    args[i] = CreateRequestObject(param.ParameterType, parameters);
+                    args[i] = CreateRequestObject(param.ParameterType, parameters, bindingErrors);
                     continue;
                 }
     
                 // Scalar Parameters
-                args[i] = ResolveScalarParameter(param, parameters);
+                args[i] = ResolveScalarParameter(param, parameters, bindingErrors);
+            }
+
+            // The action must not run with values the caller never sent
+            if (bindingErrors.Count > 0)
+            {
+                return "Error: Invalid arguments. " + string.Join("; ", bindingErrors);
             }
             
             // Controller-Methode aufrufen (mit Request-Scoped Controller)
@@ -304,26 +313,38 @@
         /// the Dictionary constructor throw ArgumentException, which ExecuteToolAsync turns into an
         /// error string.
         /// </summary>
-        private object ResolveScalarParameter(ParameterInfo param, Dictionary<string, object> parameters)
+        private object ResolveScalarParameter(ParameterInfo param, Dictionary<string, object> parameters, List<string> bindingErrors)
         {
             var ci = new Dictionary<string, object>(parameters, StringComparer.OrdinalIgnoreCase);
             if (param.Name != null && ci.TryGetValue(param.Name, out var value) && value != null)
             {
-                var converted = ConvertValue(value, param.ParameterType);
+                if (!TryBindValue(param.Name, value, param.ParameterType, bindingErrors, out var converted))
+                    return null;
                 if (converted != null) return converted;
             }
-            // A missing key, a null value or a failed conversion all end here: value types get
-            // their zero value (int gives 0, bool gives false) and reference types get null.
+            // A missing key or a null value ends here. The default declared in C# comes first:
+            // "int pageSize = 20" gives 20.
+            if (param.HasDefaultValue)
+            {
+                // Reflection reports the default of a nullable enum as its plain number, which
+                // Invoke would reject.
+                var underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+                return underlyingType is { IsEnum: true } && param.DefaultValue != null
+                    ? Enum.ToObject(underlyingType, param.DefaultValue)
+                    : param.DefaultValue;
+            }
+            // Without a declared default, value types get their zero value (int gives 0, bool
+            // gives false) and reference types get null.
             return param.ParameterType.IsValueType ? Activator.CreateInstance(param.ParameterType) : null;
         }
         
         /// <summary>
         /// Needs a public parameterless constructor on requestType. Every public property whose
         /// name matches a key, ignoring case, is assigned. Properties with no matching key keep
-        /// whatever the constructor set, and a key whose value fails conversion passes null to the
-        /// setter.
-        /// </summary>
-        private object CreateRequestObject(Type requestType, Dictionary<string, object> parameters)
+        /// whatever the constructor set, and a key whose value fails conversion is added to
+        /// bindingErrors without calling the setter.
+        /// </summary>
+        private object CreateRequestObject(Type requestType, Dictionary<string, object> parameters, List<string> bindingErrors)
         {
             var requestObject = Activator.CreateInstance(requestType);
             var properties = requestType.GetProperties();
@@ -331,26 +352,55 @@
 
             foreach (var property in properties)
             {
-                if (ci.TryGetValue(property.Name, out var value))
-                {
-                    var convertedValue = ConvertValue(value, property.PropertyType);
+                if (ci.TryGetValue(property.Name, out var value)
+                    && TryBindValue(property.Name, value, property.PropertyType, bindingErrors, out var convertedValue))
+                {
                     property.SetValue(requestObject, convertedValue);
                 }
             }
 
             return requestObject;
         }
-        
-        /// <summary>
-        /// Tries the conversions in a fixed order and returns null for null input or any failure.
+
+        /// <summary>
+        /// Converts one argument. A value that does not fit the target type adds a message to
+        /// bindingErrors and gives false; a null result with true means "no value".
+        /// </summary>
+        private bool TryBindValue(string name, object value, Type targetType, List<string> bindingErrors, out object converted)
+        {
+            converted = ConvertValue(value, targetType, out var failed);
+            if (failed)
+                bindingErrors.Add($"'{ToCamelCase(name)}' expects {DescribeExpectedType(targetType)}");
+
+            return !failed;
+        }
+
+        /// <summary>
+        /// Wording for binding errors: the allowed names for enums, otherwise the MCP type. Types
+        /// that are merely advertised as "string", such as long or Guid, are given by name.
+        /// </summary>
+        private static string DescribeExpectedType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+
+            var mcpType = GetMcpParameterType(type);
+            return mcpType == "string" ? type.Name : mcpType;
+        }
+        
+        /// <summary>
+        /// Tries the conversions in a fixed order and returns null for null input or any failure;
+        /// only a failure sets the failed flag.
         /// The order is: unwrap Nullable&lt;T&gt;, deserialize a JsonElement, wrap a value as
         /// JsonElement for an object target, parse a JSON string into Dictionary&lt;string,
         /// object&gt;, ToString for a string target, parse a JSON string for other non-primitive
-        /// targets, then Convert.ChangeType. ChangeType rounds to nearest even, so double 2.5 to
-        /// int gives 2 and 3.7 gives 4.
-        /// </summary>
-        private object ConvertValue(object value, Type targetType)
-        {
+        /// targets, parse enums and plain text such as a Guid, then Convert.ChangeType. ChangeType
+        /// rounds to nearest even, so double 2.5 to int gives 2 and 3.7 gives 4.
+        /// </summary>
+        private object ConvertValue(object value, Type targetType, out bool failed)
+        {
+            failed = false;
             if (value == null) return null;
             
             try
@@ -371,10 +421,14 @@
                     // untouched, so the action receives the raw JSON.
                     if (jsonElement.ValueKind == JsonValueKind.Null) return null;
                     if (targetType == typeof(object)) return jsonElement;
-                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    // Deserialization follows strict number handling. A JsonElement holding 5
-                    // becomes int 5, but one holding the string "5" throws JsonException; the
-                    // outer catch logs it and returns null.
+                    // Types such as long and enums are advertised as "string", so numbers inside
+                    // JSON strings and enum names are accepted: 5 and "5" both become long 5.
+                    var options = new JsonSerializerOptions
+                    {
+                        PropertyNameCaseInsensitive = true,
+                        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+                        Converters = { new JsonStringEnumConverter() }
+                    };
                     return JsonSerializer.Deserialize(jsonElement.GetRawText(), targetType, options);
                 }
                 
@@ -405,8 +459,8 @@
                         }
                         catch (JsonException ex)
                         {
-                            // A malformed JSON string gives null after a warning, so the
-                            // dictionary parameter or property becomes null.
+                            // A malformed JSON string is logged and counts as a failed conversion.
+                            failed = true;
                             _logger.LogWarning(ex, "Failed to parse JSON string {JsonString} to Dictionary", jsonString);
                             return null;
                         }
@@ -428,8 +482,8 @@
                         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                         // This covers targets such as decimal and collections: "2.5" into decimal
                         // gives 2.5, and "[1,2]" into List<int> gives two items. If parsing fails,
-                        // execution falls through to Convert.ChangeType. An object already of the
-                        // target type passes through ChangeType unchanged.
+                        // execution falls through to the conversions below. An object already of
+                        // the target type passes through ChangeType unchanged.
                         return JsonSerializer.Deserialize(stringValue, targetType, options);
                     }
                     catch (JsonException)
@@ -438,13 +492,27 @@
                     }
                 }
                 
+                // Handle enums: accepts a name in any case as well as a number
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, value.ToString(), ignoreCase: true);
+                }
+
+                // Handle plain text for types ChangeType cannot produce, such as Guid: the text is
+                // read as the content of a JSON string
+                if (value is string text && Type.GetTypeCode(targetType) == TypeCode.Object)
+                {
+                    return JsonSerializer.Deserialize(JsonSerializer.Serialize(text), targetType);
+                }
+
                 // Handle regular conversions
                 return Convert.ChangeType(value, targetType);
             }
             catch (Exception ex)
             {
-                // Every failure in the chain ends here, including overflow: long 3000000000 into
-                // int throws OverflowException and yields null.
+                // Every other failure in the chain ends here, including overflow: long 3000000000
+                // into int throws OverflowException. The flag tells it apart from a null value.
+                failed = true;
                 _logger.LogWarning(ex, "Failed to convert value {Value} to type {Type}", value, targetType);
                 return null;
             }
